S_CombatVacuum only recognises box and sphere colliders as combat bounds. A capsule assigned to the bounds is accepted in the inspector but counts as outside, so a player standing well inside it is teleported anyway unless a box or sphere also covers that spot. Capsules should count as real bounds, following the collider's position, rotation, axis and scale, with rounded ends respected. An arena that already lists a capsule will stop pulling back players inside it. Boxes, spheres and every other collider type should behave as they do today, and the inspector should say which shapes work.

The component teleports the player when their position lies outside every bounds collider, and the decision rests on PointInCollider. That method casts the collider to BoxCollider, then to SphereCollider, and returns false if neither cast succeeds. A CapsuleCollider therefore always reaches the final return and reads as not containing the player, wherever the player stands. The opening comment admits this, but the serialized bounds field is typed as Collider[], so the inspector takes a capsule without complaint and gives no hint that it does nothing.

The gap matters because a capsule is a natural shape for a rounded or elongated arena. Take an upright capsule at the origin with unit scale, radius 2 and height 10, and a player at (1, 4, 0). That point is inside the shape, yet today both casts give null and the answer is false. If the capsule is the only bound, the player gets moved to a teleport location while still in the fight.

I want a third geometric test beside the two that exist. The method's summary promises containment without physics queries, and I prefer to keep that promise instead of asking the physics engine for a closest point. The collider's axis-aligned bounding box would be shorter to write, but it accepts the corners around the rounded caps and grows when the capsule is tilted, so it would give wrong answers exactly where a capsule differs from a box.

A capsule is every point within one radius of a segment, so the test clamps the player's offset along the axis to that segment and compares the remaining distance with the radius. In the example the half segment is 10 * 0.5 - 2, which is 3. The offset along Y is 4, clamped to 3, so the nearest point is (0, 3, 0) and the distance is about 1.41. That is at most 2, and the player is now inside. A player at (1.9, 4.9, 0) has the same nearest point but a distance of about 2.69, so they remain outside, although a box of the same extents would have accepted them.

Scale needs care. The box test absorbs it by moving the point into local space, but that does not carry over to a capsule, because non-uniform scale would turn the round caps into ellipsoids that the collider does not have. Unity scales the height by the capsule's own axis and the radius by the larger of the other two, so I work in world space and follow that rule, taking absolute values so that a mirrored transform does not yield a negative radius. With a scale of (3, 1, 2), the same upright capsule has radius 6 and height 10. Half the height minus the radius is then negative, so I hold the half segment at zero and the shape becomes a sphere of radius 6.

The direction property selects X, Y or Z as 0, 1 or 2. Using it to index both the scale and a local unit axis keeps one code path for all three orientations, and TransformDirection then applies the rotation without the scale. The collider's center goes through TransformPoint, as the sphere branch already does, so an offset capsule is placed correctly. The comparison is inclusive, matching the other two tests, so a point exactly on the surface counts as inside.

The sphere branch compares against the unscaled radius, which differs from what I do for capsules. I leave that alone: correcting it would shift the boundary of arenas that already use scaled spheres, and the request is only about capsules. Mesh colliders and any other type also keep falling through to false.

The comments that describe which shapes are tested have to change with the behaviour, and a tooltip on the bounds field tells whoever sets up an arena what is supported. The field names and the signature of VacuumPlayer stay as they are. Scene setup code creates this component as "CombatVacuum" and configures it through a callback, probably assigning those fields, so it needs no adjustment. The one visible difference is for a capsule already in the bounds: it begins to hold the player in.

A test should pin the two points above, then repeat the inside case with the capsule lying along X and Z and with a rotated transform. It should also cover the scaled example that collapses to a sphere, a point exactly on a cap, and an offset center. One unsupported collider type should still be rejected, so that the fallback does not quietly widen.

@@ -1,7 +1,7 @@
 /*
  * Teleports the player to the nearest of the listed locations when their position lies outside
- * every bounds collider; only box and sphere colliders are tested, and any other type counts as
- * outside.
+ * every bounds collider; only box, sphere and capsule colliders are tested, and any other type
+ * counts as outside.
  */
 using CyroRia.Characters;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
     public class S_CombatVacuum : MonoBehaviour
     {
+        [Tooltip("Box, sphere and capsule colliders; any other type never contains the player.")]
         [SerializeField] private Collider[] bounds;
         [SerializeField] private Transform[] possibleTeleportLocations;
 
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Geometric containment test without physics queries; the box test works in the box's
-        /// local space, the sphere test in world space.
+        /// local space, the sphere and capsule tests in world space.
         /// </summary>
         private bool PointInCollider(Collider collider, Vector3 point)
         {
@@ -65,6 +66,12 @@
                        Mathf.Abs(localPoint.z) <= halfSize.z;
             }
 
+            CapsuleCollider capsuleCollider = collider as CapsuleCollider;
+            if (capsuleCollider != null)
+            {
+                return PointInCapsule(capsuleCollider, point);
+            }
+
             SphereCollider sphereCollider = collider as SphereCollider;
             if (sphereCollider != null)
             {
@@ -74,5 +81,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The point is inside when its distance to the segment joining the two cap centers is at
+        /// most the radius. Scale follows Unity's rule for capsules: the height uses the capsule's
+        /// own axis, the radius the larger of the other two.
+        /// </summary>
+        private bool PointInCapsule(CapsuleCollider capsule, Vector3 point)
+        {
+            Transform capsuleTransform = capsule.transform;
+            Vector3 scale = capsuleTransform.lossyScale;
+            int axis = capsule.direction; // 0 = X, 1 = Y, 2 = Z
+
+            float heightScale = Mathf.Abs(scale[axis]);
+            float radiusScale = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]),
+                                          Mathf.Abs(scale[(axis + 2) % 3]));
+            float radius = capsule.radius * radiusScale;
+            // A height below twice the radius collapses the segment and leaves a sphere.
+            float halfSegment = Mathf.Max(0f, capsule.height * heightScale * 0.5f - radius);
+
+            Vector3 localAxis = Vector3.zero;
+            localAxis[axis] = 1f;
+            Vector3 worldAxis = capsuleTransform.TransformDirection(localAxis);
+
+            Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+            float along = Mathf.Clamp(Vector3.Dot(point - center, worldAxis), -halfSegment, halfSegment);
+            Vector3 closestOnSegment = center + worldAxis * along;
+
+            return Vector3.Distance(point, closestOnSegment) <= radius;
+        }
     }
 }
